The score on the level-finish panel always counts up from 0 at a fixed rate, and the player has to sit through it. At the default speed it climbs about 500 points per second, so a score of a few tens of thousands holds the panel for well over a minute. Players should be able to tap the panel to jump straight to their final score. Designers should be able to turn this off where the count-up is meant to play in full. Letting the count finish by itself must keep working as it does today.

Right now `ShowDisplayGameFinish` sets the point text to "0", sets `pointCurrent` to 0 and `pointMax` to the score, and raises `isEffect`. Each `FixedUpdate` in which `isEffect` is true and the game status is Result adds `Time.fixedDeltaTime * speedEffect * 100` to `pointCurrent` and prints its integer part. Once `pointCurrent >= pointMax`, it prints `(int)pointMax` and clears `isEffect`. That is the only way the count can end. Hiding the panel or pressing a button does not end it, and nothing lets the player end it early.

The cost grows linearly with the score. With `speedEffect` at 5 and a 0.02 s step, the count gains 10 per step, or 500 per second. The comment's example of 1234 needs 124 steps, about two and a half seconds, which is fine. A score of 50000 needs 5000 steps, which is 100 seconds of watching digits. Raising `speedEffect` helps big scores but makes small ones flash past. So the real gap is that the player cannot cut the count short.

I want a public entry point the panel's tap target can call, named in the same pattern as the existing button handlers: `EventButtonSkipEffect`. It does nothing unless a count is running and skipping is allowed. Otherwise it does exactly what the natural end of the count does. To keep those two endings identical, I move the end-of-count work (print `(int)pointMax`, clear `isEffect`) into a private `FinishEffect` and call it from both `FixedUpdate` and the skip handler. `FinishEffect` also sets `pointCurrent` to `pointMax`. On the natural path that has no visible effect, because `pointCurrent` is no longer read once `isEffect` is false and the next show resets it. It does make the state consistent after a skip.

I considered two other designs. One caps the duration by deriving the rate from `pointMax`. The other makes `speedEffect` scale with the score. Both change how the count looks for every score and still force a wait. A tap-to-skip leaves today's animation untouched for anyone who waits it out, and gives impatient players an immediate result. It is also a choice the designer makes, so I add a serialized `allowSkipEffect` next to `speedEffect`. It defaults to true, and a scene that wants the full count can untick it. It only gates the skip handler. `FixedUpdate` ignores it, so the natural count behaves as it does now.

On status: the skip does not check `GameManager.gameStatus`. The count freezes outside Result, but a deliberate tap should still show the final number. In practice the tap can probably only land while the panel is shown, because `OffDisplayGameFinish` turns off `blocksRaycasts` and `interactable`. A call while `isEffect` is false, for example after the count has ended or before any show, returns at once and leaves the text alone. Calling it twice is therefore harmless. A score of 0 still ends on the first Result step exactly as before, because that path only moved into `FinishEffect`.

Nothing else has to change. `ShowDisplayGameFinish` still starts the count the same way, and the stars and coin text are untouched. The skip only affects the point text, since the stars are already final when the panel opens. The existing calls from the result display, `ShowDisplayGameFinish(point, star)` and `HideDisplayGameFinish()`, keep their behaviour. The wiring of a tap target to `EventButtonSkipEffect` belongs in the scene, not in this class. The header comment says the count only advances in Result, so I extend it to mention the skip. I also widen the `isEffect` summary to say the flag also falls when the count is skipped.

For a concrete run, take a score of 1234 at the default speed. Today, a tap at step 30 shows "300" and nothing happens; the count reaches "1234" about 94 steps later. With the change, the same tap prints "1234" at once, and every later `FixedUpdate` skips the block because `isEffect` is false. With `allowSkipEffect` unticked, the tap does nothing and the count runs its 124 steps as today.

A test should check three things. First, skipping mid-count leaves the text at `(int)pointMax` with `isEffect` false, and it stays there through further `FixedUpdate` calls. Second, skipping with the option off, or with no count running, changes nothing. Third, a natural finish still ends on `(int)pointMax` for a score that the step size overshoots, such as 1234.

@@ -2,8 +2,9 @@
  * Level-finish result panel. ShowDisplayGameFinish fades it in, shows Next Level only when the
  * next level is not locked, shows current gold, lights as many of three stars as the star count
  * and starts a count-up of the point text from 0 to the score. FixedUpdate advances that count
- * only while the game status is Result, so it freezes in any other status. Buttons load the main
- * menu, reload this level or load the next one.
+ * only while the game status is Result, so it freezes in any other status. When skipping is
+ * allowed, EventButtonSkipEffect ends a running count at once and shows the full score, in any
+ * status. Buttons load the main menu, reload this level or load the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
     [SerializeField]
     private GameObject objButtonNextLevel;
     /// <summary>
-    /// True from ShowDisplayGameFinish until the count reaches the score.
+    /// True from ShowDisplayGameFinish until the count reaches the score or is skipped.
     /// </summary>
     private bool isEffect;
     private float pointCurrent;
@@ -44,6 +45,9 @@
 
     [SerializeField]
     private float speedEffect = 5f;
+    //Allow the player to skip the count-up and see the score at once
+    [SerializeField]
+    private bool allowSkipEffect = true;
 
     CanvasGroup canvasGroup;
     protected override void Awake()
@@ -63,8 +67,7 @@
                 textPoint.text = ((int)pointCurrent).ToString();
                 if (pointCurrent >= pointMax)
                 {
-                    textPoint.text = ((int)pointMax).ToString();
-                    isEffect = false;
+                    FinishEffect();
                 }
             }
 
@@ -149,4 +152,23 @@
         // Loads the next index without testing the lock; the button's visibility is the only gate.
         SingletonNotDeleted<GameManager>.instance.LoadingNewLevel(SingletonNotDeleted<GameManager>.instance.indexLevelLoadScene + 1);
     }
+    //Event for tapping the panel while the point count is running
+    public void EventButtonSkipEffect()
+    {
+        // Does nothing once the count has ended, or when skipping is turned off.
+        if (!isEffect || !allowSkipEffect)
+        {
+            return;
+        }
+        FinishEffect();
+    }
+    /// <summary>
+    /// Ends the count on the exact score, whether it got there by itself or was skipped.
+    /// </summary>
+    private void FinishEffect()
+    {
+        pointCurrent = pointMax;
+        textPoint.text = ((int)pointMax).ToString();
+        isEffect = false;
+    }
 }
